When date filtering is switched on, the trip slip query accepts a start date later than the end date and runs anyway. Such a range can never match a slip. The search should refuse a reversed range with a clear warning and keep the user's filters.

Two places start the trip slip query: toolbar button 0, and btnHidden_Click while that button is enabled. Both go straight into a try block that calls truckUse.GetTruckUses with dtpStartDate1, dtpStartDate2 and chkDateIgnore.Checked. Nothing compares the two pickers first. If the user unticks 日期忽略 and picks an end date before the start date, the reversed range is still sent to the server. The existing comment says the filter is an inclusive Between, so such a range probably matches nothing. The user then lands on the form's empty-result handling, which probably clears every filter they typed. The only feedback is a server round trip and a "no data" message that hides the real mistake.

The range should be checked on the client before any data call, in both entry points, because btnHidden_Click repeats the query step of button 0. In the toolbar handler the guard can leave with break, like the other early exits in that switch. In btnHidden_Click it uses return, as its catch block already does. Swapping the two dates silently would also avoid the empty result, but it would change what the user asked for without telling them. A warning that puts the focus on the start picker keeps their intent visible.

The check applies only when chkDateIgnore is unchecked. When dates are ignored, their order does not matter, and that path stays exactly as it is. The comparison uses the Date part of both values. The pickers carry a time of day: resetting the filters sets both to DateTime.Now one after the other, so the start can be a few ticks earlier than the end. Equal days must still be allowed, so the test is a strict greater-than on the dates. A test should cover three cases. A reversed range with dates in use shows the warning and makes no query. The same range with dates ignored still queries. Equal start and end days still query.

Example: start 2024-05-10, end 2024-05-01, 日期忽略 unticked. Today GetTruckUses runs with that range. With the guard, the warning 开始日期不能晚于结束日期！ appears, no call is made, and the filters stay. With 日期忽略 ticked, or with both pickers on 2024-05-10, the query runs as before.

@@ -855,6 +855,14 @@
 			switch(tb.Buttons.IndexOf(e.Button))
 			{
 				case 0:   //查询
+					// With dates in use, a start later than the end can match no slip, so the
+					// query is refused before any data call and the filters are kept.
+					if(!chkDateIgnore.Checked && dtpStartDate1.Value.Date > dtpStartDate2.Value.Date)
+					{
+						MessageBox.Show("开始日期不能晚于结束日期！","提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+						dtpStartDate1.Focus();
+						break;
+					}
 				
 					try
 					{
@@ -1076,6 +1084,14 @@
 			// disabled.
 			if(tb.Buttons[0].Enabled)
 			{
+				// Same date range check as toolbar button 0.
+				if(!chkDateIgnore.Checked && dtpStartDate1.Value.Date > dtpStartDate2.Value.Date)
+				{
+					MessageBox.Show("开始日期不能晚于结束日期！","提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+					dtpStartDate1.Focus();
+					return;
+				}
+
 				try
 				{
 					Cursor = Cursors.WaitCursor;
